An `IfcShellBasedSurfaceModel` boundary is a set of shells, yet an id that occurs twice in the incoming collection is stored twice. Deep copying can cause this too, when two equal source shells end up as one shell in the target. Such a model then hashes differently from its clean equivalent, so equivalents can be missed.

Each shell should count once, in first-seen order, whether the model is parsed, constructed, spawned or copied. A parsed record with a repeat is therefore written back without it. Deep hash and deep comparison should likewise count deeply equal shells once, so a source still matches its copy.

The boundary of this entity is treated as a set everywhere it is compared or hashed: the content hash goes through `AddExpressSet`, and the deep variants go through `AddDeepHashExpressSet` and `DeepEqualsExpressSet`. Nothing in the class makes it a set, though. The private constructor assigns `sbsmBoundary_1` to `SbsmBoundary` exactly as it arrives, and `ComputeContentHash` feeds the same unfiltered collection to the crc. A repeated id therefore survives into the stored entity and into its hash.

The simplest way to get there is a caller that passes a collection holding #5 twice. More interesting is the deep copy, because there nobody makes a mistake. `SpawnDeepCopyTo` translates the boundary with `IfcIdSpawn`, and the whole point of spawning is to reuse an equal entity in the target when there is one. Two source shells #10 and #11 with the same geometry and no add-ons of their own can thus both turn into, say, #121. I infer that `IfcIdSpawn` maps item by item and does not filter; that is probably so, and if it does filter, the new code simply finds nothing to do.

Take the first input with values. Under the present lines, a boundary of (#5, #5) gives a field with two members and a hash computed over two members, while (#5) gives one member and a hash over one. Those hashes most likely differ, so the search for an equivalent entity, which takes a probe carrying that hash, would not bring the two together. With the new lines both inputs lead to the field (#5) and to a hash over (#5), so they meet as the same content.

I want one place that decides what the stored set looks like. `UniqueIds` takes the entry and returns it untouched when it holds no value, when the collection is null, or when all ids are already distinct. Otherwise it builds a new value entry from the distinct ids. LINQ's `Distinct` keeps the first occurrence of each element in practice, so (#7, #5, #7) becomes (#7, #5), and a boundary without repeats keeps its very own entry object.

The private constructor and `ComputeContentHash` both call it. I considered filtering at the entry points instead, in `Spawn`, in the copy and in the parser, but then every path has to remember it, and a path that forgets would store the repeated id and hash it as well. With the filter inside the two functions that produce the field and the hash, the two always agree no matter what is passed. The price is that a collection is scanned for repeats two or three times on creation, which is small for a list of shells.

Filtering ids alone would, however, introduce a fresh problem in the deep comparison. Consider the second input, the source model with boundary (#10, #11), where the two shells are deeply equal, and its copy. Today the copy probably holds (#121, #121), and comparing two members against two members can succeed. Once the copy holds just (#121), `DeepEquals` would put two source members against one target member, and a set comparison that looks at counts would say no.

That matters because deep equality is what decides whether an existing entity can be reused. If the source no longer equals its own copy, copying the same model again would probably create another entity each time, and any parent that compares its children deeply would be affected in the same way. So the cleanup of the ids is only correct if deep comparison also understands that two deeply equal shells are one member of the set.

`DeepUniqueBoundary` supplies that view. It walks the boundary in order and keeps an id only if no shell kept so far is deeply equal to it. For the source model it yields (#10), for the copy it yields (#121), and `DeepEqualsExpressSet` then compares one shell with one shell. Each side is reduced with its own database and its own add-on map, since ids mean nothing across databases.

`DeepHash` has to use the same reduced boundary. If it kept hashing both #10 and #11 while `DeepEquals` treats them as one, two deeply equal models could carry different deep hashes, and any lookup that filters by hash first would miss the match. The value of the deep hash changes only for a model that has deeply equal shells or a repeated id; for every other model `DeepUniqueBoundary` hands back `SbsmBoundary` itself, so the crc receives the same input as now.

I could instead have changed only the reuse check inside the copy, comparing the translated ids of the candidate and leaving `DeepEquals` alone. That would repair this class when it is copied directly, but a parent calling `DeepEquals` on the model would still see a mismatch. Putting the rule into `DeepEquals` and `DeepHash` covers both, and the copy method itself needs only a comment that explains why a translated boundary can shrink.

For the pairwise test I reuse `SharedDeepComparison.DeepEqualsExpressSet`, which `DeepEquals` already applies to add-on lists, with one id on each side and `false` for the last argument because these shells are boundary members and not add-ons. Passing the add-on map along is important: two shells with identical geometry but different add-ons are not deeply equal and must both stay. Null ids, and ids for which the database has no object, are never merged by this deep test, because there is nothing to compare.

At the id level a null id that occurs twice is treated like any other repeat and kept once. An entry without a value passes through both helpers unchanged, and so does an empty collection. I deliberately keep distinct source shells #10 and #11 in the stored source model even if they are deeply equal, since they are different ids and removing one would lose a reference. They are merged only for the deep hash and the deep comparison.

The pairwise comparison is quadratic in the number of shells. A surface model usually has few of them, and a boundary with fewer than two members returns at once, so I prefer the plain loop to grouping by hash. What callers can notice is a shorter `SbsmBoundary` when the input had repeats, and consequently a parsed record with a repeated id that comes back without the repeat. No message is raised for it, as the meaning of the set is the same.

Tests should pin down that spawning with (#5, #5) and then with (#5) returns the same entity, and that its boundary has one member. A boundary of (#7, #5, #7) should come out as (#7, #5). For the deep side, a model over two equal shells should be copied into an empty target, yield one boundary id there, compare deeply equal to its copy with matching deep hashes, and be reused when copied again with a fresh map. A last case should give the two shells different add-ons and check that the deep comparison still counts both.

@@ -37,14 +37,17 @@
 		private IfcShellBasedSurfaceModel(IfcDatabase database, IfcId id, Entry<ReadOnlyCollection<IfcId>> sbsmBoundary_1, uint contentHash)
 			: base(database, id, contentHash)
 		{
-			this.SbsmBoundary = sbsmBoundary_1;
+			// ComputeContentHash applies the same filter, so field and hash always agree.
+			this.SbsmBoundary = UniqueIds(sbsmBoundary_1);
 		}
 
 		/// <summary>
 		/// Searches the database for an equivalent <c>IfcShellBasedSurfaceModel</c>.
 		/// </summary>
 		/// <param name="db">Database to add new entity to</param>
-		/// <param name="sbsmBoundary_1">New field value</param>
+		/// <param name="sbsmBoundary_1">
+		/// New field value. It is a set: an id that occurs more than once counts once.
+		/// </param>
 		/// <returns>
 		/// If an equivalent instance already existed, this instance is returned.
 		/// Else a new instance is returned.
@@ -110,7 +113,8 @@
 			if (!map.ContainsKey(IfcId))
 			{
 				// Boundary items are spawned into the target first, so the probe, hash and new
-				// entity hold target ids.
+				// entity hold target ids. Deeply equal shells of this entity may end up as one
+				// target shell; the constructor and the hash then count that id once.
 				var ifcSelf_sbsmBoundary_1 = this.SbsmBoundary.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
 				uint contentHash = ComputeContentHash(ifcSelf_sbsmBoundary_1);
 				var existing = target.ExistingIfcId(new IfcShellBasedSurfaceModel(null, IfcId.Null, ifcSelf_sbsmBoundary_1, contentHash));
@@ -173,22 +177,80 @@
 			Entry<ReadOnlyCollection<IfcId>> sbsmBoundary_1)
 		{
 			var crc = new Crc32();
-			crc.AddExpressSet(sbsmBoundary_1);
+			crc.AddExpressSet(UniqueIds(sbsmBoundary_1));
 			return crc.Inverse;
 		}
 
+		/// <summary>
+		/// Reduces the boundary to a proper set of ids.
+		/// </summary>
+		/// <param name="boundary">Boundary as supplied by the caller</param>
+		/// <returns>
+		/// The given entry if it holds no value or no repeated id.
+		/// Else a new entry with the first occurrence of each id, in the given order.
+		/// </returns>
+		private static Entry<ReadOnlyCollection<IfcId>> UniqueIds(
+			Entry<ReadOnlyCollection<IfcId>> boundary)
+		{
+			if (boundary.Data != DataEntry.Value || boundary.Value == null)
+				return boundary;
+
+			var unique = boundary.Value.Distinct().ToList();
+			if (unique.Count == boundary.Value.Count)
+				return boundary;
+			return new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, new ReadOnlyCollection<IfcId>(unique));
+		}
+
 		public override IEnumerable<IfcId> AddOnTo()
 		{
 			return Enumerable.Empty<IfcId>();
 		}
 
+		/// <summary>
+		/// Reduces the boundary to shells that differ deeply from each other. A deep copy may hold
+		/// one shell where its source holds several equal ones, and both must still match.
+		/// </summary>
+		/// <param name="addOns">Add-ons of the database this entity belongs to</param>
+		/// <returns>
+		/// The boundary itself if no two shells are deeply equal.
+		/// Else a new entry with the first shell of each group of equal ones.
+		/// </returns>
+		private Entry<ReadOnlyCollection<IfcId>> DeepUniqueBoundary(Dictionary<IfcId, List<IfcId>> addOns)
+		{
+			if (SbsmBoundary.Data != DataEntry.Value || SbsmBoundary.Value == null || SbsmBoundary.Value.Count < 2)
+				return SbsmBoundary;
+
+			var unique = new List<IfcId>();
+			foreach (var id in SbsmBoundary.Value)
+				if (!unique.Any(x => ShellsDeepEqual(x, id, addOns)))
+					unique.Add(id);
+			if (unique.Count == SbsmBoundary.Value.Count)
+				return SbsmBoundary;
+			return new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, new ReadOnlyCollection<IfcId>(unique));
+		}
+
+		/// <summary>
+		/// Compares two shells of this entity's own database, including their add-ons. Null ids and
+		/// ids resolving to no object never count as equal.
+		/// </summary>
+		private bool ShellsDeepEqual(IfcId first, IfcId second, Dictionary<IfcId, List<IfcId>> addOns)
+		{
+			if (first.IsNull || second.IsNull)
+				return false;
+			if (Database.GetObject(first) == null || Database.GetObject(second) == null)
+				return false;
+			return SharedDeepComparison.DeepEqualsExpressSet(
+				Database, new List<IfcId> { first }, addOns,
+				Database, new List<IfcId> { second }, addOns, false);
+		}
+
 		public override uint DeepHash(Dictionary<IfcId, List<IfcId>> addOns, bool callAsAddOn)
 		{
 			var crc = new Crc32();
 
 			// Both the boundary and this entity's add-on list are hashed deeply; a missing map or
-			// entry contributes a null list.
-			crc.AddDeepHashExpressSet(Database, this.SbsmBoundary, addOns);
+			// entry contributes a null list. Deeply equal shells count once, as in DeepEquals.
+			crc.AddDeepHashExpressSet(Database, DeepUniqueBoundary(addOns), addOns);
 
 			List<IfcId> addsThis1 = null;
 			if (addOns != null)
@@ -204,8 +266,11 @@
 			if (other == null)
 				return false;
 			// Equality needs the same type, deeply equal boundaries and deeply equal add-on lists,
-			// each looked up in its own database and add-on map.
-			if (!ImportDeepComparison.DeepEqualsExpressSet(Database, this.SbsmBoundary, thisAddOns, other.Database, other.SbsmBoundary, itemAddOns))
+			// each looked up in its own database and add-on map. Deeply equal shells within one
+			// boundary count once.
+			var thisBoundary = DeepUniqueBoundary(thisAddOns);
+			var otherBoundary = other.DeepUniqueBoundary(itemAddOns);
+			if (!ImportDeepComparison.DeepEqualsExpressSet(Database, thisBoundary, thisAddOns, other.Database, otherBoundary, itemAddOns))
 				return false;
 
 			List<IfcId> addsThis1 = null;
